The board's replies are trusted without checks. The port index in a reply is turned into a port number by plain arithmetic, and nothing limits it to a sensible range. A reply with index 7 to a port query therefore reports port -3. A voltage reply with index 5 writes a bogus entry into the remembered per-port voltages. A reply that belongs to a different port than the one requested is still returned as the answer for the requested port. Out-of-range replies should be rejected, and so should replies for another port, so callers never act on the wrong port's state.

Each public port method takes a user port number, converts it to a board index with inline arithmetic, and hands the request to SendCommandAsync. Plain outputs use `4 - index`, voltage outputs use `7 - index` and USB ports use `index - 1`. The parsers then undo the same arithmetic on the first reply field. ParseGetPortActiveAnswer uses `4 - int.Parse(parameters[0])`, ParseGetOutputVoltageAnswer uses `7 - int.Parse(parameters[0])` and ParseGetUsbActiveAnswer uses `int.Parse(parameters[0]) + 1`. ParseGetOutputCurrentsAnswer repeats it once more as `i < 4 ? 4 - i : 11 - i`. The same mapping is written out in ten places, and only the field count of a reply is ever checked.

The cause of the problem is that the parsed index is never range-checked. A port-state reply whose index field is 7 makes ParseGetPortActiveAnswer produce Port = -3 and raise GetPortActiveAnswerReceived with that value. The voltage parser is worse, because it also writes state. A reply with index 5 and 4000 mV gives port 2 and voltage 4.0. Since 4.0 is above 1, it runs `_voltagePortVoltages[2] = 4`, which plants an entry for a plain on/off port in a memory meant only for ports 5-7. USB replies have the same gap: index 9 becomes USB 10.

The second gap is in the public methods. Even when a reply index is in range, nothing confirms it names the port that was asked about. SetPortActiveAsync(2, true) sends "#SP;2;1!". If the reply carries index 0, the parser reports port 4, and the method returns that object as the result for port 2. The caller sees an IsActive value for the wrong output. The 5-7 branch of SetPortActiveAsync and GetPortActiveAsync carries `e.Port` straight through as well, so a mismatch there also surfaces as a silently wrong port.

I want to fix both directions at once, so I am moving the mapping into one set of small static helpers. There is one pair per port group, SwitchPortToIndex/SwitchIndexToPort, VoltagePortToIndex/VoltageIndexToPort and UsbPortToIndex/UsbIndexToPort, built on three counts: four switch ports, three voltage ports and four USB ports. The requests and the parsers then share a single definition, and the currents parser can state its field order as "switch indices first, then voltage indices" rather than the opaque `11 - i`. `VoltageIndexToPort(i - 4)` equals `7 - (i - 4) = 11 - i`, so the ordering 4, 3, 2, 1, 7, 6, 5 stays exactly as it is. The seven-field check becomes the sum of the two counts, which is still 7, and its message is unchanged.

For the parsers I am adding ParseBoardIndex(field, count). It still calls int.Parse, so non-numeric text keeps throwing FormatException as today. It then rejects anything below 0 or at or above count with an ArgumentException naming the index and the allowed range. I chose ArgumentException on purpose: every parser here that checks its field count already signals a bad reply that way for a wrong count, so whatever SendCommandAsync does with a failing parser will treat a bad index exactly like a short reply. I have not traced that path in the base class. It probably surfaces or logs the exception, but that still has to be checked. With the check, the index-7 port reply throws "Board index 7 out of range 0-3". The index-5 voltage reply throws "Board index 5 out of range 0-2" before the voltage memory is touched, which is the part that matters most, because that memory outlives the reply.

For the public methods I am adding a generic EnsureReplyPortAsync. It awaits the request task, reads the port from the result through a selector, and throws InvalidOperationException ("Board answered for port 4 instead of port 2") when the two differ. I considered putting the comparison inside the parsers, but the parsers do not know what was requested. They also handle the unsolicited "BT" path and share code between set and get. The comparison belongs where both numbers are known.

One detail shapes the helper. SetOutputVoltageAsync, SetUsbActiveAsync and GetUsbActiveAsync are not async methods. Their ArgumentOutOfRangeException fires synchronously when they are called, not when the returned task is awaited. Turning them into async methods would quietly move those exceptions into the task, and a caller wrapping only the await would notice. So the helper takes the Task returned by SendCommandAsync, and each method keeps its synchronous guard clauses and returns the wrapped task. SetPortActiveAsync, GetPortActiveAsync and GetOutputVoltageAsync are already async, so they simply await the wrapped task.

The helper passes a null result through unchanged. Nothing in the file shows whether SendCommandAsync can return null on a timeout. The existing code dereferences results directly, which suggests it does not, but the check should add no new failure mode of its own. The selector is `e => e.Port` for the port and voltage answers and `e => e.Usb` for the USB answers, because GetUsbActiveAnswerReceivedEventArgs names its field Usb.

For ports 5-7, SetPortActiveAsync goes through SetOutputVoltageAsync, and GetPortActiveAsync goes through GetOutputVoltageAsync. Both of those now carry the check, so no extra comparison is needed in the on/off wrappers. The 1-4 branch of GetOutputVoltageAsync builds its answer from the supply voltage with Port = index, so there is nothing to compare there. The method comments that describe the reply handling need one sentence each saying a reply for another port is rejected. The class header gains a sentence about the shared helpers and the validation.

Some behaviour stays as it is. Request strings are byte-for-byte the same: port 2 on still sends "#SP;2;1!", port 4 still queries "#GP;0!", 5 V on port 5 still sends "#SV;2;5000!" and USB 1 on still sends "#SH;0;1!". State fields are still read as "nonzero means active". The voltage memory still only remembers readings above 1 V. The argument checks and their messages are untouched. I am deliberately not tightening the state field to 0/1 or bounding the millivolt field. The current comments document nonzero-as-active, and nothing in the file says what range the board may legitimately report.

One ordering consequence is worth stating. For a mismatched but in-range reply, the parser has already raised its Get...Received event and, for voltages, may have updated the memory by the time the method throws. That is acceptable, because the reply is genuine data about the port it names. Subscribers see the port the board reported, and the memory entry is correct for that port. Only the method's claim that this is the answer for the requested port is false, and that claim is what the new exception stops.

For ParseGetPortActiveAnswer, validating the index first means a reply with both a bad index and a non-numeric state now throws ArgumentException rather than FormatException. Either way the reply is refused, and the index is the more telling fault.

Tests should pin down the mapping and the rejections. Each set and get keeps its request text for boundary ports 1, 4, 5, 7 and USB 1 and 4. Index replies at count - 1 are accepted, and index -1 and index count are rejected with ArgumentException, for each of the three parsers. An out-of-range voltage reply leaves `_voltagePortVoltages` untouched, observable through the next SetPortActiveAsync(5, true) still sending "#SV;2;3000!". The currents reply keeps its port order, with "1000" at field 4 still giving port 7 1.0 A. A set or get answered for a different in-range port throws InvalidOperationException, including SetPortActiveAsync on port 6 answered for port 5. Finally, SetOutputVoltageAsync(4, 1) and SetUsbActiveAsync(0, true) still throw synchronously at the call.

@@ -6,7 +6,9 @@
  * numbers to the board's indices and call SendCommandAsync. Each parser builds an event-args
  * object, raises the matching event and returns that same object. Ports 1-4 are plain on/off
  * outputs, while ports 5-7 are voltage outputs whose on/off state is derived from their voltage,
- * using a per-port voltage memory that the voltage parser and SetPortActiveAsync share.
+ * using a per-port voltage memory that the voltage parser and SetPortActiveAsync share. All
+ * port/index conversions go through one set of helpers, parsers reject board indices outside the
+ * range of their port group, and methods that target one port reject a reply for another port.
  */
 using EagleManager.Contracts.Services;
 using EagleManager.Data;
@@ -89,6 +91,58 @@
         /// instance.
         /// </summary>
         private readonly Queue<double>_totalCurrents=new Queue<double>();
+        /// <summary>
+        /// Number of plain on/off outputs (ports 1-4). Their board indices run from 0 to
+        /// SwitchPortCount - 1.
+        /// </summary>
+        private const int SwitchPortCount = 4;
+        /// <summary>
+        /// Number of voltage outputs (ports 5-7), numbered after the switch ports. Their board
+        /// indices run from 0 to VoltagePortCount - 1.
+        /// </summary>
+        private const int VoltagePortCount = 3;
+        /// <summary>
+        /// Number of USB ports (1-4). Their board indices run from 0 to UsbPortCount - 1.
+        /// </summary>
+        private const int UsbPortCount = 4;
+
+        // Ports 1-4 use reversed board indices: port 1 is index 3 and port 4 is index 0.
+        private static int SwitchPortToIndex(int port) => SwitchPortCount - port;
+        private static int SwitchIndexToPort(int index) => SwitchPortCount - index;
+        // Ports 5-7 also use reversed board indices: port 5 is index 2 and port 7 is index 0.
+        private static int VoltagePortToIndex(int port) => SwitchPortCount + VoltagePortCount - port;
+        private static int VoltageIndexToPort(int index) => SwitchPortCount + VoltagePortCount - index;
+        // USB ports 1-4 use zero-based board indices in the same order.
+        private static int UsbPortToIndex(int usb) => usb - 1;
+        private static int UsbIndexToPort(int index) => index + 1;
+
+        /// <summary>
+        /// Reads a board index from a reply field and rejects values outside 0 to count - 1 with
+        /// an ArgumentException, the same way the parsers reject a wrong field count. Non-numeric
+        /// text still throws FormatException from int.Parse.
+        /// </summary>
+        private static int ParseBoardIndex(string field, int count)
+        {
+            int index = int.Parse(field);
+            if (index < 0 || index >= count) throw new ArgumentException($"Board index {index} out of range 0-{count - 1}");
+            return index;
+        }
+
+        /// <summary>
+        /// Awaits a request and throws InvalidOperationException when the reply names a different
+        /// port than the one requested. A null result is passed through unchanged. The parser has
+        /// already raised its event by then, so subscribers still see the port the board reported.
+        /// </summary>
+        private static async Task<T> EnsureReplyPortAsync<T>(Task<T> request, int port, Func<T, int> replyPort)
+        {
+            T e = await request;
+            if (e is not null)
+            {
+                int replied = replyPort(e);
+                if (replied != port) throw new InvalidOperationException($"Board answered for port {replied} instead of port {port}");
+            }
+            return e;
+        }
 
         public Eagle3Board(ILogService logService) : base(250, logService)
         {
@@ -146,13 +200,15 @@
             if (index is < 1 or > 7) throw new ArgumentOutOfRangeException(nameof(index), "Value must be in range 1-7");
 
             // Ports 1-4 map to board indices in reverse (port 1 becomes 3, port 4 becomes 0), and
-            // the flag is sent as 0 or 1. For example, switching port 2 on sends "#SP;2;1!".
+            // the flag is sent as 0 or 1. For example, switching port 2 on sends "#SP;2;1!". A
+            // reply for another port is rejected with InvalidOperationException.
             if (index is >= 1 and <= 4)
-                return await SendCommandAsync<GetPortActiveAnswerReceivedEventArgs>(EagleBoardCommand.SetPortActive, $"#SP;{4 - index};{Convert.ToInt32(value)}!", true);
+                return await EnsureReplyPortAsync(SendCommandAsync<GetPortActiveAnswerReceivedEventArgs>(EagleBoardCommand.SetPortActive, $"#SP;{SwitchPortToIndex(index)};{Convert.ToInt32(value)}!", true), index, e => e.Port);
 
             // Ports 5-7 have no on/off command. Switching on sets the remembered voltage, which is
             // 3 V unless a reading above 1 V was seen, and switching off sets 0 V. The result
-            // reports active when the voltage in the reply is above 1 V.
+            // reports active when the voltage in the reply is above 1 V. SetOutputVoltageAsync
+            // already rejects a reply for another port.
             GetOutputVoltageAnswerReceivedEventArgs e = await SetOutputVoltageAsync(index, value ? _voltagePortVoltages[index] : 0);
             return new GetPortActiveAnswerReceivedEventArgs
             {
@@ -164,9 +220,10 @@
         {
             if (index < 1 || index > 7) throw new ArgumentOutOfRangeException(nameof(index), "Value must be in range 1-7");
 
-            // Uses the same reversed index as SetPortActiveAsync, so port 4 sends "#GP;0!".
+            // Uses the same reversed index as SetPortActiveAsync, so port 4 sends "#GP;0!". A reply
+            // for another port is rejected with InvalidOperationException.
             if (index is >= 1 and <= 4)
-                return await SendCommandAsync<GetPortActiveAnswerReceivedEventArgs>(EagleBoardCommand.GetPortActive, $"#GP;{4 - index}!");
+                return await EnsureReplyPortAsync(SendCommandAsync<GetPortActiveAnswerReceivedEventArgs>(EagleBoardCommand.GetPortActive, $"#GP;{SwitchPortToIndex(index)}!"), index, e => e.Port);
 
             // For ports 5-7 the state is read from the voltage, with more than 1 V counting as on.
             // A port at 0.5 V therefore reads as inactive, consistent with SetPortActiveAsync.
@@ -185,15 +242,18 @@
 
             // The voltage is sent as whole millivolts with any fraction truncated, so 5 V on port
             // 5 sends "#SV;2;5000!". The reply passes through ParseGetOutputVoltageAnswer, which
-            // also updates the remembered voltage when the value is above 1 V.
-            return SendCommandAsync<GetOutputVoltageAnswerReceivedEventArgs>(EagleBoardCommand.SetOutputVoltage, $"#SV;{7 - index};{(int)(voltage * 1000)}!", true);
+            // also updates the remembered voltage when the value is above 1 V. The argument checks
+            // above still throw at the call; a reply for another port fails the returned task with
+            // InvalidOperationException.
+            return EnsureReplyPortAsync(SendCommandAsync<GetOutputVoltageAnswerReceivedEventArgs>(EagleBoardCommand.SetOutputVoltage, $"#SV;{VoltagePortToIndex(index)};{(int)(voltage * 1000)}!", true), index, e => e.Port);
         }
         public async Task<GetOutputVoltageAnswerReceivedEventArgs> GetOutputVoltageAsync(int index)
         {
             if (index < 1 || index > 7) throw new ArgumentOutOfRangeException(nameof(index), "Value must be in range 1-7");
 
+            // A reply for another voltage port is rejected with InvalidOperationException.
             if (index is >= 5 and <= 7)
-                return await SendCommandAsync<GetOutputVoltageAnswerReceivedEventArgs>(EagleBoardCommand.GetOutputVoltage, $"#GV;{7 - index}!");
+                return await EnsureReplyPortAsync(SendCommandAsync<GetOutputVoltageAnswerReceivedEventArgs>(EagleBoardCommand.GetOutputVoltage, $"#GV;{VoltagePortToIndex(index)}!"), index, e => e.Port);
 
             // Ports 1-4 have no voltage reading of their own. They report the supply voltage after
             // the SupplyDelta offset, which costs an extra GS request and raises
@@ -220,14 +280,16 @@
             if (index < 1 || index > 4) throw new ArgumentOutOfRangeException(nameof(index), "Value must be in range 1-4");
 
             // USB ports are numbered 1-4 and map to zero-based indices without reversal, so USB 1
-            // sends "#SH;0;1!" when switching on. ParseGetUsbActiveAnswer adds the 1 back.
-            return SendCommandAsync<GetUsbActiveAnswerReceivedEventArgs>(EagleBoardCommand.SetUsbActive, $"#SH;{index - 1};{Convert.ToInt32(value)}!", true);
+            // sends "#SH;0;1!" when switching on. ParseGetUsbActiveAnswer adds the 1 back. A reply
+            // for another USB port fails the returned task with InvalidOperationException.
+            return EnsureReplyPortAsync(SendCommandAsync<GetUsbActiveAnswerReceivedEventArgs>(EagleBoardCommand.SetUsbActive, $"#SH;{UsbPortToIndex(index)};{Convert.ToInt32(value)}!", true), index, e => e.Usb);
         }
         public Task<GetUsbActiveAnswerReceivedEventArgs> GetUsbActiveAsync(int index)
         {
             if (index < 1 || index > 4) throw new ArgumentOutOfRangeException(nameof(index), "Value must be in range 1-4");
 
-            return SendCommandAsync<GetUsbActiveAnswerReceivedEventArgs>(EagleBoardCommand.GetUsbActive, $"#GH;{index - 1}!");
+            // A reply for another USB port fails the returned task with InvalidOperationException.
+            return EnsureReplyPortAsync(SendCommandAsync<GetUsbActiveAnswerReceivedEventArgs>(EagleBoardCommand.GetUsbActive, $"#GH;{UsbPortToIndex(index)}!"), index, e => e.Usb);
         }
         public Task<bool> ResetPsuUsbAsync() => SendCommandAsync<bool>(EagleBoardCommand.ResetPsuUsb, $"#RH!");
         public Task<bool> ResetCPUAsync() => SendCommandAsync<bool>(EagleBoardCommand.ResetCPU, $"#CR!");
@@ -342,13 +404,13 @@
         private object ParseGetOutputCurrentsAnswer(string[] parameters)
         {
             // Expects exactly seven fields, one current per output port, in milliamps.
-            if (parameters.Length != 7) throw new ArgumentException("Invalid parameters amount");
-
-            // Field i maps to port 4 - i for i from 0 to 3 and to port 11 - i for i from 4 to 6,
-            // so the fields arrive in the order of ports 4, 3, 2, 1, 7, 6, 5. Negative readings
-            // are clamped to 0 before the conversion to amps; for example, "1000" at field 4 gives
-            // port 7 a current of 1.0 A.
-            EntityList<double> currents = new(parameters.Select((p, i) => KeyValuePair.Create(i < 4 ? 4 - i : 11 - i, Math.Round(Math.Max(0, int.Parse(p)) * 0.001, 3))));
+            if (parameters.Length != SwitchPortCount + VoltagePortCount) throw new ArgumentException("Invalid parameters amount");
+
+            // The first four fields are the switch ports by board index and the last three the
+            // voltage ports by board index, so the fields arrive in the order of ports 4, 3, 2, 1,
+            // 7, 6, 5. Negative readings are clamped to 0 before the conversion to amps; for
+            // example, "1000" at field 4 gives port 7 a current of 1.0 A.
+            EntityList<double> currents = new(parameters.Select((p, i) => KeyValuePair.Create(i < SwitchPortCount ? SwitchIndexToPort(i) : VoltageIndexToPort(i - SwitchPortCount), Math.Round(Math.Max(0, int.Parse(p)) * 0.001, 3))));
 
             // The total starts from a fixed 0.5 A added to the port currents, so port currents
             // summing to 1.3 A give a total of 1.8 A.
@@ -374,10 +436,10 @@
         {
             if (parameters.Length != 2) throw new ArgumentException("Invalid parameters amount");
 
-            // Subtracting from 4 undoes the reversed index used by SetPortActiveAsync and
-            // GetPortActiveAsync, so board index 3 becomes port 1. Any nonzero state field counts
-            // as active.
-            int port = 4 - int.Parse(parameters[0]);
+            // Undoes the reversed index used by SetPortActiveAsync and GetPortActiveAsync, so
+            // board index 3 becomes port 1. Indices outside 0-3 are rejected before the event is
+            // raised. Any nonzero state field counts as active.
+            int port = SwitchIndexToPort(ParseBoardIndex(parameters[0], SwitchPortCount));
             int active = int.Parse(parameters[1]);
             GetPortActiveAnswerReceivedEventArgs e = new()
             {
@@ -393,9 +455,9 @@
             // third field is ignored.
             if (parameters.Length != 2 && parameters.Length != 3) throw new ArgumentException("Invalid parameters amount");
 
-            // Subtracting from 7 undoes the index mapping of the voltage requests, so board index
-            // 2 becomes port 5.
-            int port = 7 - int.Parse(parameters[0]);
+            // Undoes the index mapping of the voltage requests, so board index 2 becomes port 5.
+            // Indices outside 0-2 are rejected, so the voltage memory only ever holds ports 5-7.
+            int port = VoltageIndexToPort(ParseBoardIndex(parameters[0], VoltagePortCount));
             double voltage = Math.Round(int.Parse(parameters[1]) * 0.001, 3);
 
             // Only readings above 1 V are remembered. Switching a port off therefore leaves its
@@ -415,9 +477,9 @@
         {
             if (parameters.Length != 2) throw new ArgumentException("Invalid parameters amount");
 
-            // Adding 1 undoes the zero-based index sent by SetUsbActiveAsync and
-            // GetUsbActiveAsync.
-            int port = int.Parse(parameters[0]) + 1;
+            // Undoes the zero-based index sent by SetUsbActiveAsync and GetUsbActiveAsync.
+            // Indices outside 0-3 are rejected before the event is raised.
+            int port = UsbIndexToPort(ParseBoardIndex(parameters[0], UsbPortCount));
             int active = int.Parse(parameters[1]);
 
             GetUsbActiveAnswerReceivedEventArgs e = new()
